The red obstacle outline in the scene view turns with the object's full rotation, but saving keeps only the yaw. If a designer tilts an obstacle, the outline shows a leaning box, while the record holds an upright one with different coverage, and nothing reveals this until the map is loaded again.

The red outline should always show the box that will be saved. When the object is tilted, its actual tilted shape should also appear, in grey, so the lost tilt is obvious. Upright obstacles must look as they do now, and saved and loaded values must not change.

The gizmo and the record disagree about what an obstacle is. In the drawing loop every corner is scaled by localScale, turned by transform.rotation and moved to transform.position, so the red outline follows pitch and roll. GetMapInfoData stores only transform.rotation.eulerAngles.y in _rotation, and SetMapInfoData rebuilds the rotation from that one angle with x and z at zero. The tilt is on screen while the designer works and gone once the map has been saved and loaded.

The comment in GetMapInfoData already admits that tilt is lost, so the format is deliberate. What is wrong is the preview: this component exists to let someone place a box and store it, and for a tilted object the outline describes a box that no record can hold. Someone who leans an obstacle to cover a slope gets no hint that the obstacle they save covers different ground.

Take an object at the origin with a scale of (2, 4, 2), pitched 30 degrees about x. The corner (0.5, 0.5, 0.5) scales to (1, 2, 1), and the present loop turns it to about (1, 1.23, 1.87), where the red outline is drawn. The saved yaw is 0, so after a load the same corner sits at (1, 2, 1). With the new lines red goes to (1, 2, 1) straight away, and the leaning corner at about (1, 1.23, 1.87) belongs to a grey outline instead.

For an upright object nothing should move. With the same scale and a yaw of 90 degrees, that corner lands at (1, 2, -1) under the present lines. Reducing the rotation to its yaw and building it again gives the same rotation, apart from float rounding, so the red corner stays at (1, 2, -1) and no grey is drawn.

One alternative is to store the whole rotation. That would change the meaning or shape of _rotation, which map files and probably the game's own obstacle code rest on, so I rule it out. Another is to force the transform upright, either when saving or while drawing. Saving would then alter the scene behind the designer's back, and a draw callback that rewrites the transform would fight the rotate handle. Correcting the preview touches neither the data nor the object.

Drawing only the upright box would be honest but puzzling: the designer turns the object and the outline barely reacts. Hence the second outline. Grey shows how the object really stands, red shows what is stored, and the gap between them is the tilt that will be dropped. I draw grey first and red second, so where edges coincide the saved box should be the one that stands out.

To draw twice, the body of OnDrawGizmos becomes DrawBox, which takes a rotation and a colour. It saves the current Gizmos.color on entry, and the existing restore at its end still puts it back, so each call leaves the colour as it found it. Scale and position are read from the transform as before. GetMapInfoData stores that same localScale and world position, so rotation is the only part where the preview strays from the record.

The preview must not drift from the save path again, so I want the yaw rule in one place. GetSavedYaw reads the angle and YawToRotation turns an angle back into an upright rotation. GetMapInfoData uses the first, SetMapInfoData the second, and the gizmo chains both, which is exactly a save followed by a load. The expressions are the ones used today, so _rotation receives the same number and a loaded object gets the same rotation.

Deciding whether an object is tilted needs a tolerance. Going through Euler angles and back leaves float noise, and an exact comparison could make grey flicker under an upright box. I compare the two rotations with Quaternion.Angle and treat anything up to half a degree as upright; a lean that small is hardly noticeable on a box. Steep pitches need no special case: past 90 degrees the reported y angle can jump by half a turn, but the saved value makes the same jump, so red still agrees with the record. An object flipped fully over gives a grey box that lies on the red one, which is harmless because the cube is symmetric.

A check should pin the agreement between preview and record. For several rotations, upright and tilted, the rotation used for the red box should equal the one an object has after its record is passed to SetMapInfoData. It is also worth confirming that _rotation still equals eulerAngles.y for those inputs. The outlines themselves are easiest to judge in the scene view: one red box at any pure yaw, and a grey one beside it as soon as the object leans by more than the tolerance. The header and the comments on the loop and the saved angle describe the old drawing or the old split of work, so they need to say what now holds.

@@ -1,7 +1,7 @@
 /*
- * Shows an obstacle box in the scene and copies it to and from a record. The gizmo draws the
- * transformed unit cube as twelve red edges. The record keeps position, scale, yaw only and two
- * sector gate values.
+ * Shows an obstacle box in the scene and copies it to and from a record. The record keeps
+ * position, scale, yaw only and two sector gate values. The gizmo draws the box as the record
+ * keeps it, as twelve red edges. If the object is tilted, its real shape is drawn in grey too.
  */
 using System;
 using UnityEngine;
@@ -29,18 +29,39 @@
 	/// </summary>
 	public int[] _sector_gate = new int[2];
 	
+	/// <summary>
+	/// Angle in degrees up to which the object still counts as upright. It absorbs the rounding
+	/// of the trip through Euler angles.
+	/// </summary>
+	private const float TILT_TOLERANCE = 0.5f;
+	
 	void OnDrawGizmos()
 	{
+		Quaternion saved_rotation = YawToRotation(GetSavedYaw());
+		
+		// The record cannot hold a tilt, so the tilted shape is only a hint. It is drawn first to
+		// keep the saved box on top.
+		if (Quaternion.Angle(transform.rotation, saved_rotation) > TILT_TOLERANCE)
+			DrawBox(transform.rotation, Color.grey);
+		
+		DrawBox(saved_rotation, Color.red);
+	}
+	
+	/// <summary>
+	/// Draws the edges of the box at the object's position and scale, turned by the given rotation.
+	/// </summary>
+	private void DrawBox(Quaternion rotation, Color color)
+	{
 		Color saveColor = Gizmos.color;
-		Gizmos.color = Color.red;
+		Gizmos.color = color;
 		
 		Vector3[] verts = new Vector3[8];
 		
-		// Each corner is scaled, then rotated, then moved, which matches how the transform places
-		// a unit cube.
+		// Each corner is scaled, then rotated, then moved, in the order a transform uses. Only the
+		// rotation comes from the caller.
 		for (int i = 0; i < _verts.Length; ++i) {
 			verts[i] = Vector3.Scale(_verts[i], transform.localScale);
-			verts[i] = transform.rotation*verts[i];
+			verts[i] = rotation*verts[i];
 			verts[i] = verts[i]+transform.position;
 		}
 		
@@ -61,15 +82,31 @@
 		Gizmos.color = saveColor;
 	}
 	
+	/// <summary>
+	/// The only angle the record keeps: the y angle of the object's world rotation, in degrees.
+	/// </summary>
+	private float GetSavedYaw()
+	{
+		return this.gameObject.transform.rotation.eulerAngles.y;
+	}
+	
+	/// <summary>
+	/// The upright rotation that a saved yaw stands for, with x and z at zero.
+	/// </summary>
+	private static Quaternion YawToRotation(float yaw)
+	{
+		return Quaternion.Euler(new Vector3(0f, yaw, 0f));
+	}
+	
 	public fcMapInfoBase GetMapInfoData()
 	{		
 		fcMapInfoObstacle info_data = new fcMapInfoObstacle();
 		info_data._name = this.gameObject.name;
 		info_data._position = this.gameObject.transform.position;
 		info_data._scale = this.gameObject.transform.localScale;
-		// Only the y angle is kept, and SetMapInfoData rebuilds the rotation with x and z at zero,
-		// so any tilt is lost when saved and loaded.
-		info_data._rotation = this.gameObject.transform.rotation.eulerAngles.y;
+		// Only the yaw is kept, and SetMapInfoData rebuilds an upright rotation from it, so any
+		// tilt is lost when saved and loaded. The red gizmo box shows the result beforehand.
+		info_data._rotation = GetSavedYaw();
 		// Copies as many values as this array holds, so the record's array must be at least that
 		// long.
 		System.Array.Copy(_sector_gate, info_data._sector_gate, _sector_gate.Length);
@@ -82,7 +119,7 @@
 		this.gameObject.name = obstacle_info._name;
 		this.gameObject.transform.position = obstacle_info._position;
 		this.gameObject.transform.localScale = obstacle_info._scale;
-		this.gameObject.transform.rotation = Quaternion.Euler (new Vector3 (0f, obstacle_info._rotation, 0f));
+		this.gameObject.transform.rotation = YawToRotation(obstacle_info._rotation);
 
 		System.Array.Copy (obstacle_info._sector_gate, _sector_gate, obstacle_info._sector_gate.Length);
 	}
